XmlSimpleBuilder can only append children directly under the root. A caller who needs a grouped structure, for example several fields inside one error element, has to assemble the inner element outside the builder and pass it in finished, which defeats the fluent calls. The builder should let a caller start a nested element, have further additions land inside it, and then return to the enclosing level, to any depth. Ending an element when none is open should raise an InvalidOperationException. Assigning a different doc should abandon any open elements. Callers that never nest must get the same xml as today.

Both Add methods end in doc.Root.Add, so the builder has exactly one place where new content can go. The Add that takes elementName and elementValue creates an XElement and attaches it to the root. The Add that takes an XmlNode parses its OuterXml and attaches the resulting root element to the same spot. Because both return this, calls chain nicely, but the chain can only produce a flat list of siblings.

Nesting is possible today, but only by leaving the builder. A caller can pass a ready XElement as elementValue, since that argument is handed to the XElement constructor as content. Alternatively, the caller can build the inner part as an XmlNode and use the other Add, which serialises and parses it again. In both cases the inner structure is assembled elsewhere, and the convenience of the class is lost as soon as the xml has a second level.

What is missing is a notion of the element that currently receives additions. I add a private field current for it, and a private property Target that returns current or, when current is null, doc.Root. Both Add methods then write to Target instead of doc.Root. The public surface grows by two methods, Open and Close, which move that position one level down and one level up.

An alternative is an Add overload with a parent name or a path. I reject it because names are not unique: a document with three error elements gives no clear answer as to which of them is meant. It would also require a search on every call. An explicit position has no such ambiguity, because the caller always continues in the element that was opened last.

Another option is an Add that takes a delegate which fills a nested builder. That would guarantee balanced levels, but it does not fit the present style of short chained calls, and it is awkward when the nested part is written in a loop or across several statements. Open and Close return the builder just as Add does, so they work equally well in a chain and as separate statements.

I do not need a stack. Each XElement knows its Parent, so one reference is enough to find the way back. Open creates the element first, attaches it to Target and only then stores it in current. If elementName is not a valid xml name, the XElement constructor throws before anything has changed, and the builder stays at the level where it was. A freshly created element has no parent, so LINQ to XML attaches that very instance rather than a copy, and later additions to it really do appear in the document.

Close moves to current.Parent, and when that parent is doc.Root it stores null. This keeps a single representation of the top level: null always means that nothing is open. With nothing open, Close throws InvalidOperationException. I prefer that to silently staying at the root, because an extra Close is a sign of unbalanced calls, and the additions that follow would otherwise end up at a level the caller did not intend, with nothing to point at the mistake.

The doc property needs care, because it has a public setter. With the automatic property, a caller could replace the document while an element from the previous one was still open, and every further Add would go into a tree that nobody outputs any more. I therefore give doc an explicit backing field, and its setter clears current. The property keeps its name, type and accessors, so code that reads or assigns it compiles unchanged. Assigning the same document again also returns the position to the root, which is acceptable and is stated in the comment.

Take a builder whose root is errors, and the calls Add("fieldName", "x") and Add("message", "m"). Under the present lines both go to doc.Root, and the tree is <errors><fieldName>x</fieldName><message>m</message></errors>. Under the new lines current is null, Target is doc.Root, and the tree is the same. ExceptionWriter uses the builder in just this way, with the root errors and the children fieldName and message, before it converts the output of ToXmlDoc(false) to JSON, so its input to that conversion does not change.

Now take the same root with Open("error"), Add("fieldName", "x"), Close() and Add("message", "m"). The present class has no call that expresses this. With the new lines, fieldName goes into error, Close returns to the root, and message is added there. The tree is <errors><error><fieldName>x</fieldName></error><message>m</message></errors>. If the Close is left out, message lands inside error after fieldName, which is what an open element means.

Elements that are still open at output time are not a special case. They are attached to the document the moment Open runs, so the tree is well formed at every step and ToXmlDoc includes them without a final Close. I state this in its comment, because someone used to XmlWriter might expect otherwise. One limit remains: if a caller detaches the open element by manipulating the tree through doc, additions go into the detached part until it is closed. I accept that, since such a caller has bypassed the builder deliberately.

The comments need to follow. The class summary says that the class serves only to create new parameters (attributes), which is already inaccurate, since Add creates elements, and it would be more misleading once nesting exists. The summary of the first Add also speaks of an attribute. I reword both, and I say for each Add where the element goes. The null branch of elementValue keeps its meaning: it still creates an empty element, now in Target.

Tests should pin down the flat case first, comparing the tree for the two plain Add calls with the one above. Then they should cover one nested level followed by a sibling at the root, two nested levels closed one at a time, and an XmlNode added while an element is open. Further cases are Close on a fresh builder, which must throw InvalidOperationException, Open with an invalid name followed by an Add that still lands at the previous level, and assigning a new doc while an element is open, after which Add must write under the new root.

@@ -6,13 +6,41 @@
 namespace valvivex.eNeschopenka.Tools
 {
     /// <summary>
-    /// Zjednodušuje vytváření jednoduchého xml. Slouží jen k vytvoření nových
-    /// parametrů (atributů).
+    /// Zjednodušuje vytváření jednoduchého xml. Přidává nové elementy do rootu
+    /// nebo do elementu otevřeného metodou Open, takže lze skládat i vnořené
+    /// struktury.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class XmlSimpleBuilder:IDisposable
     {
-        public XDocument doc { get; set; }
+        private XDocument document;
+
+        /// <summary>
+        /// Naposledy otevřený element. Pokud není otevřen žádný, je null.
+        /// </summary>
+        private XElement current;
+
+        /// <summary>
+        /// Vytvářený dokument. Přiřazením se zapomenou všechny otevřené elementy
+        /// a přidává se opět do rootu.
+        /// </summary>
+        public XDocument doc
+        {
+            get { return document; }
+            set
+            {
+                document = value;
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Element, do kterého se právě přidává.
+        /// </summary>
+        private XElement Target
+        {
+            get { return current ?? doc.Root; }
+        }
 
          /// <summary>
         /// Konstruktor
@@ -48,7 +76,8 @@
         }
 
         /// <summary>
-        /// Přidá atribut
+        /// Přidá element s hodnotou do otevřeného elementu. Pokud není otevřen
+        /// žádný, přidá ho do rootu.
         /// </summary>
         /// <param name="elementName"></param>
         /// <param name="elementValue"></param>
@@ -56,10 +85,10 @@
         {
             if (elementValue != null)
             {
-                doc.Root.Add(new XElement(elementName, elementValue));
+                Target.Add(new XElement(elementName, elementValue));
             }   
             else
-                doc.Root.Add(new XElement(elementName));
+                Target.Add(new XElement(elementName));
             return this;
         }
 
@@ -75,18 +104,48 @@
         }
 
         /// <summary>
-        /// Přidá jiný element
+        /// Přidá jiný element do otevřeného elementu. Pokud není otevřen
+        /// žádný, přidá ho do rootu.
         /// </summary>
         /// <param name="xmlChild">Jiný element</param>
         public XmlSimpleBuilder Add(XmlNode xmlChild)
         {
             XElement newElement = XDocument.Parse(xmlChild.OuterXml).Root;
-            doc.Root.Add(newElement);
+            Target.Add(newElement);
             return this;
         }
 
         /// <summary>
-        /// Vrátí xml. Return XmlDocument objekt, v opačném případě null
+        /// Přidá nový element a otevře ho. Další volání přidávají do něj,
+        /// dokud se nezavře metodou Close. Elementy lze otevírat i vnořeně.
+        /// </summary>
+        /// <param name="elementName">Jméno nového elementu</param>
+        public XmlSimpleBuilder Open(string elementName)
+        {
+            XElement newElement = new XElement(elementName);
+            Target.Add(newElement);
+            current = newElement;
+            return this;
+        }
+
+        /// <summary>
+        /// Zavře naposledy otevřený element. Dále se přidává do elementu o úroveň výš.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Není otevřen žádný element</exception>
+        public XmlSimpleBuilder Close()
+        {
+            if (current == null)
+                throw new InvalidOperationException("Není otevřen žádný element, který by šlo zavřít.");
+
+            XElement parent = current.Parent;
+            // root se neotevírá, null znamená nejvyšší úroveň
+            current = parent == doc.Root ? null : parent;
+            return this;
+        }
+
+        /// <summary>
+        /// Vrátí xml. Return XmlDocument objekt, v opačném případě null.
+        /// Obsahuje i elementy, které ještě nebyly zavřeny.
         /// </summary>
         /// <param name="declaration">Pokud je true, doplní hlavičku xml dokumentu</param>
         public XmlDocument ToXmlDoc(bool declaration = true)
